Building a style view does its counter work in two long inline stretches that differ only in the final call on the writer, so any fix to how a missing entry is added has to be made twice. The lookups that promise a default also don't all keep that promise: when the owner is asked a second time without the cascade source and finds nothing, the caller gets null, and for the animation name construction then fails. Please state each of these rules once, have the default come back in that case too, and keep the counter results and their order as they are.

The constructor carries the counter work in full. It fetches the counter-reset declaration, checks sym, walks syn, makes sure the writer has an entry for each item, and then calls zfb or zfd. Directly below, it does all of that again for counter-increment, and the only real difference is that the last call is zff or zfe. The two stretches have to agree on everything else, and nothing but careful reading keeps them in agreement.

The shared part is the one that matters most. An item's entry is looked up with zey only after zex has been asked and zev has been called if the entry was missing. If that rule ever changes, say because the entry has to be added differently, a maintainer must find both copies. Missing one would make a counter behave differently depending on whether a document resets it or only increments it, which is an awkward thing to track down from rendered output.

The second weakness concerns defaults. GetLocalPropertyOrDefault and GetCascadedValue each spell out the same test: return the found value if it is not null, otherwise the default. The lookup behind the animation name has one more route. When the found value reports jrs and the source passes the almd check, the owner is asked again without the cascade source, and whatever comes back is returned untouched. If that second question finds nothing, the answer is null even though a default was supplied in A_1.

That null has a concrete consequence in the constructor. The animation name is resolved and jrv is called on the result in the same expression, so a null there ends construction with a NullReferenceException. It only happens when an action table is given, because the resolution sits inside that check, and only when the first value reports jrs and the second lookup is empty. That is a narrow combination, but it is precisely the sort of case a default is supposed to absorb.

For the counters I want one walk that takes the declaration and the step to perform on each item. The walk, ReplayCounterItems, leaves at once when sym is true, adds any missing entry, and then hands the item over. ResetCounter and IncrementCounter hold only the apgn choice between the valued and the argument-free call. The constructor then reads as two statements, reset first and increment second.

A boolean telling one method whether it is resetting or incrementing would also remove the repetition, but the body would then branch on the flag and again on apgn, and the call sites would end in a bare true or false. Keeping two complete loops and sharing just the add-if-missing part would be the smallest step, yet it would leave the sym check and the iteration written twice. Passing the step as an Action costs one small delegate per call, which is negligible next to the rest of the work, and it needs no new import since System is already used for StringComparison.

Order is the thing I must not disturb. Today every reset item is replayed before the counter-increment declaration is even fetched. With two consecutive statements, the second statement's argument is evaluated only after the first call has returned, so the same sequence holds. A counter that appears in both declarations is still reset and then incremented, never the other way round. I keep a comment saying so, because the sequence is now carried by two short lines that someone might be tempted to swap.

Take a counter-reset item whose apgl gives "chapter", with apgn true and apgm giving 3, on a writer that has no such entry. At present zex answers false, zev adds "chapter", and zey("chapter").zfb(3) runs. Under the new arrangement the walk makes the same zex and zev calls and ResetCounter makes the same zfb(3) call. If a counter-increment item for "chapter" follows with apgn false, zex now answers true, nothing is added, and zfe runs, exactly as it does now.

The helpers work on the output field rather than on the constructor's writer parameter. The field is assigned from that parameter immediately before the counter work starts, so both refer to the same writer. Nothing touches the writer when a declaration's sym is true, which also matches the present behaviour. Since these steps run during construction, it matters that they rely only on fields set earlier, and the output and the cascade source both are.

For the defaults, a small ValueOrDefault takes the found value and the fallback and returns the fallback only on null. GetLocalPropertyOrDefault and GetCascadedValue become a single return through it with no difference in result. The second lookup for an animation name goes through it as well, and that is where behaviour changes. Fixing just that one return would cure the null, but it would add another handwritten copy of a rule whose uneven copies are the reason the gap exists.

Consider an animation name whose first value reports jrs, with a source that passes the almd check and an owner that has nothing to offer without the cascade source. Now the lookup yields null and the constructor throws on jrv. Afterwards the lookup yields CssAnimationNameProperty.ajnm(), jrv is called on that, and construction carries on with the default name. If the owner does return a property the second time, that property is returned as before, even if it reports jrs itself; I am not turning this into a loop.

The alternative of guarding the constructor against a null animation name would be worse. It would hide the symptom in one spot, while any other caller of the same lookup with a different property would still be handed null. Code elsewhere could in principle test this result for null, but that would contradict passing a default, so I consider it unlikely; it still deserves a quick search of the callers. Apart from the default replacing that null, callers should notice nothing, since the signatures of the existing getters stay as they are.

Two comments need attention. The remark above the action-table check speaks of a none animation name without saying that the name may be a defaulted one, so I spell that out. The summary at the top says the getters forward to the owner together with the cascade source; it should also say that the ones taking a default return it when the owner finds nothing, because that is now a rule a reader can depend on.

Tests should pin the writer calls for both declarations, with an item that carries a value, one that does not, and one whose entry already exists, plus a counter named in both declarations to fix the order. For defaults, the case to add is a first value that reports jrs followed by an empty second lookup, checked directly and through construction with an action table. A companion case where the second lookup does find a property guards against the default being applied too eagerly.

@@ -3,8 +3,8 @@
  * owner's local counter-reset and counter-increment declarations and replays each of their items
  * onto the writer. When an action table is given, it then stores the rule of the first entry whose
  * identifier matches the resolved animation name. The property getters forward to the owner
- * together with the cascade source that the constructor picked, and enumeration yields the owner's
- * properties.
+ * together with the cascade source that the constructor picked, the ones that take a default return
+ * it whenever the owner finds nothing, and enumeration yields the owner's properties.
  */
 using LanvoDex.General.Paper.Css.Model;
 using System;
@@ -34,48 +34,11 @@
 			this.cascadeSource = source.allz();
 		}
 		this.output = writer;
-		// Reset items run through zfb or zfd before any increment item runs through zff or zfe,
-		// and each writer entry is added with zev first when zex reports it missing.
-		CssDeclarationBlock counterReset = this.GetLocalPropertyOrDefault<CssCounterResetProperty>(PropertyType.CounterReset, CssCounterResetProperty.abkx()).jrv();
-		if (!counterReset.sym())
-		{
-			foreach (CssDeclarationBlock.CssDeclarationItem current in counterReset.syn())
-			{
-				if (!writer.zex(current.apgl()))
-				{
-					writer.zev(current.apgl());
-				}
-				// apgn picks between passing the item's apgm value and the argument-free call.
-				if (current.apgn())
-				{
-					writer.zey(current.apgl()).zfb(current.apgm());
-				}
-				else
-				{
-					writer.zey(current.apgl()).zfd();
-				}
-			}
-		}
-		CssDeclarationBlock counterIncrement = this.GetLocalPropertyOrDefault<CssCounterIncrementProperty>(PropertyType.CounterIncrement, CssCounterIncrementProperty.syj()).jrv();
-		if (!counterIncrement.sym())
-		{
-			foreach (CssDeclarationBlock.CssDeclarationItem current3 in counterIncrement.syn())
-			{
-				if (!writer.zex(current3.apgl()))
-				{
-					writer.zev(current3.apgl());
-				}
-				if (current3.apgn())
-				{
-					writer.zey(current3.apgl()).zff(current3.apgm());
-				}
-				else
-				{
-					writer.zey(current3.apgl()).zfe();
-				}
-			}
-		}
-		// With no action table, or with a none animation name, matchedRule stays null.
+		// Every reset item is replayed before any increment item.
+		this.ReplayCounterItems(this.GetLocalPropertyOrDefault<CssCounterResetProperty>(PropertyType.CounterReset, CssCounterResetProperty.abkx()).jrv(), this.ResetCounter);
+		this.ReplayCounterItems(this.GetLocalPropertyOrDefault<CssCounterIncrementProperty>(PropertyType.CounterIncrement, CssCounterIncrementProperty.syj()).jrv(), this.IncrementCounter);
+		// With no action table, or with a none animation name, whether found or defaulted,
+		// matchedRule stays null.
 		if (actions != null)
 		{
 			CssKeywordValue a = this.ResolvePropertyOrDefault<CssAnimationNameProperty>(PropertyType.AnimationName, CssAnimationNameProperty.ajnm()).jrv();
@@ -119,6 +82,55 @@
 		return this.matchedRule;
 	}
 
+	private static T0 ValueOrDefault<T0>(T0 A_0, T0 A_1) where T0 : CssPropertyBase
+	{
+		return (A_0 != null) ? A_0 : A_1;
+	}
+
+	private void ReplayCounterItems(CssDeclarationBlock declaration, Action<CssDeclarationBlock.CssDeclarationItem> replay)
+	{
+		if (declaration.sym())
+		{
+			return;
+		}
+		foreach (CssDeclarationBlock.CssDeclarationItem item in declaration.syn())
+		{
+			// The writer entry is added with zev first when zex reports it missing, so that
+			// replay can rely on zey.
+			if (!this.output.zex(item.apgl()))
+			{
+				this.output.zev(item.apgl());
+			}
+			replay(item);
+		}
+	}
+
+	// Here and in IncrementCounter, apgn picks between passing the item's apgm value and the
+	// argument-free call.
+	private void ResetCounter(CssDeclarationBlock.CssDeclarationItem item)
+	{
+		if (item.apgn())
+		{
+			this.output.zey(item.apgl()).zfb(item.apgm());
+		}
+		else
+		{
+			this.output.zey(item.apgl()).zfd();
+		}
+	}
+
+	private void IncrementCounter(CssDeclarationBlock.CssDeclarationItem item)
+	{
+		if (item.apgn())
+		{
+			this.output.zey(item.apgl()).zff(item.apgm());
+		}
+		else
+		{
+			this.output.zey(item.apgl()).zfe();
+		}
+	}
+
 	public bool HasPropertyValue(PropertyType A_0)
 	{
 		return this.Owner().almi(A_0, this.cascadeSource);
@@ -145,30 +157,20 @@
 		// asked again without the cascade source.
 		if (t.jrs() && CssStyleSource.almd(this.source, null))
 		{
-			return this.Owner().almg<T0>(A_0);
+			return CssStyleCollection.ValueOrDefault<T0>(this.Owner().almg<T0>(A_0), A_1);
 		}
 		return t;
 	}
 
 	internal T0 GetLocalPropertyOrDefault<T0>(PropertyType A_0, T0 A_1) where T0 : CssPropertyBase
 	{
-		T0 t = this.Owner().almh<T0>(A_0, this.cascadeSource);
-		if (t != null)
-		{
-			return t;
-		}
-		return A_1;
+		return CssStyleCollection.ValueOrDefault<T0>(this.Owner().almh<T0>(A_0, this.cascadeSource), A_1);
 	}
 
 	internal T0 GetCascadedValue<T0>(T0 A_0) where T0 : CssPropertyBase
 	{
 		// This lookup is by type alone, with no PropertyType.
-		T0 t = this.Owner().almg<T0>(this.cascadeSource);
-		if (t != null)
-		{
-			return t;
-		}
-		return A_0;
+		return CssStyleCollection.ValueOrDefault<T0>(this.Owner().almg<T0>(this.cascadeSource), A_0);
 	}
 
 	public IEnumerator<ICssProperty> GetEnumerator()
